On the fight result screen, the opponent leaving should be final, and today it is not. A rematch invite tapped shortly before the wait runs out is still sent after the button already reads 對手離開. If the wait is over at once, the record that the opponent has gone is wiped, so a late provoke can still appear. Nothing should act for an opponent who has left. Invites that come due in time must still go out.

WaitSendReversus sleeps for two seconds and then calls SendReversus without checking anything. Meanwhile the code that runs when the enemy wait expires writes 對手離開 on the rematch button, sets _enemyIsProvoke and disables the collider. Disabling the collider stops new taps, but it does nothing about an invite already sleeping. Say the wait is 10 seconds and the player taps at second 9: the label changes to 對手離開 at second 10, and at second 11 the invite goes out anyway. The screen and the game then disagree about whether there is anyone to play against.

The second hole is in the order of work in UpdateAll. It starts ProcessEnemyProvoke and WaitProcess first and sets _enemyIsProvoke to false at the very end. StartCoroutine runs a coroutine synchronously up to its first yield, so a wait of zero seconds should expire inside that call. The flag goes to true, UpdateAll then puts it back to false, and a provoke still pending has nothing left to stop it. Whether EnemyWaitSecond is ever zero in practice still has to be checked, but the order is wrong regardless, and any new state reset at the same spot would inherit the fault.

I want a separate _enemyIsLeft flag, set at expiry and read by WaitSendReversus after its sleep. Reusing _enemyIsProvoke is tempting, but it probably also becomes true when the enemy's provoke is shown normally, and then a perfectly good invite would be swallowed. Comparing _timer with the wait length would work too, but it repeats the expiry rule in a second place. Stopping the sleeping coroutine from outside means keeping a handle to it or starting it by name, which is more machinery than one boolean. For the order, I move both StartCoroutine calls to the end of UpdateAll, after the resets, so whatever they do synchronously survives.

With the same 10 second wait, a tap at second 9 now finds _enemyIsLeft true at second 11 and ends without sending, while the button keeps 對手離開. A tap at second 5 wakes at second 7, finds the flag false and sends as before. If both fall in the same frame, the invite goes out only when it wakes before the expiry code has run, so it never follows the label change. With a zero wait, both flags are false before the coroutines start and stay true once expiry has set them.

The tap itself is untouched, so the label still reads 邀請中 straight away, which the duel tests rely on after clicking B01. What a caller can notice is that SendReversus is no longer called for an invite overtaken by the timeout. A test should pin down three cases: an invite waking before expiry is sent once, one waking after it is not sent, and a zero wait leaves the enemy marked as gone with no later provoke replacing the one set at expiry.

@@ -63,6 +63,10 @@
     private FightGuide _fightGuide;
     long _deltaScore;
     private bool _enemyIsProvoke;
+    /// <summary>
+    /// Set once the enemy wait has expired; unlike _enemyIsProvoke, a shown provoke does not set it.
+    /// </summary>
+    private bool _enemyIsLeft;
     private float _timer;
     /// <summary>
     /// Slot 0 is the player's bone, slot 1 the enemy's; they place the winner effect.
@@ -171,6 +175,12 @@
     IEnumerator WaitSendReversus()
     {
         yield return new WaitForSeconds(2f);
+        // The enemy may have left during the wait; the button then already says so, and the invite
+        // is dropped.
+        if (_enemyIsLeft)
+        {
+            yield break;
+        }
         // Sent two seconds after the invite label and sprite change.
         _stage.SendReversus();
     }
@@ -325,11 +335,6 @@
         _EnemyHeadObj.UpdateScore(_fight.EnemyTotalScore);
         _EnemyHeadObj.UpdateProvoke(0);
 
-        // StartCoroutine runs each coroutine up to its first yield immediately, and the rest
-        // continues on later frames.
-        StartCoroutine(ProcessEnemyProvoke());
-        StartCoroutine(WaitProcess());
-
         // Both scores are cast to long before subtracting, so the difference can go negative; for
         // example, 1200 − 1500 = −300 selects the loss sprite.
         _deltaScore = (long)_fight.PlayerTotalScore - (long)_fight.EnemyTotalScore;
@@ -367,7 +372,13 @@
         _ObtainExp.text = string.Format("+{0}", _fight.PlayerObtainExp);
         _crashIcon.SetActive(_fight.PlayerIsCrash);
         _enemyIsProvoke = false;
+        _enemyIsLeft = false;
         _timer = 0f;
+
+        // StartCoroutine runs each coroutine up to its first yield immediately, and an enemy wait of
+        // zero expires within that call, so both start only after the flags above are reset.
+        StartCoroutine(ProcessEnemyProvoke());
+        StartCoroutine(WaitProcess());
     }
 
     void ProcessPlayerProvoke()
@@ -404,8 +415,9 @@
             }
             yield return null;
         }
-        // When the wait expires, the rematch button is locked and the flag is set so a pending
-        // enemy provoke will not show.
+        // When the wait expires, the rematch button is locked and both flags are set, so a pending
+        // invite will not be sent and a pending enemy provoke will not show.
+        _enemyIsLeft = true;
         _labButton1.text = "對手離開";
         _enemyIsProvoke = true;
         _GoButtons[0].GetComponent<Collider>().enabled = false;
